The stopper, control and first-round control deductions for a Blackwood answer all apply one rule: every suit is a yes when all aces are shown, otherwise unknown. Today that rule is written out in full in each of the three, with separate near-identical branches for five-aces and standard mode, and the king count repeats the five-card test. A correction to one can easily miss the others. Please have these four deductions share a single statement of the rule. Results, exceptions and the in-place sorting of the list must stay as they are.

The deductions for stoppers, controls and first-round controls have the same body three times over. Each builds a dictionary with every suit set to `KnowStatus.unknown`, sorts `acesBlackwood`, takes the first element as the minimum, and then overwrites every suit with `KnowStatus.yes` if that minimum is high enough. Only the comments differ. Nothing in them depends on the particular deduction, and none of them reads `bk`.

Inside each body there is a second layer of repetition. The code branches on `isFiveAces()`, and both branches hold the same loop over the suits. The only real difference between them is the number compared with `min`: 5 in five-aces mode and 4 otherwise. So one small rule takes up two loops per method, six across the three, plus three more loops that fill in the unknowns.

`deduceNumKings` leans on part of the same fact. It sorts, takes the minimum, and returns a range of 1 to 4 when `isFiveAces() && min == 5`, or 0 to 4 otherwise. That is the all-aces condition restricted to five-aces mode, since five key cards include the fitted king. It is a shorter repetition, but it is one more place where the number 5 has to agree with the others.

None of this gives a wrong result today. The trouble is upkeep: if the meaning of a complete answer ever has to change, the same correction must be made in several places and in both branches of each. A missed one would make the stopper and control deductions disagree about the same answer, and the compiler would say nothing.

I split the shared part into two private pieces, because there are two separate ideas. `showsAllAces` answers whether the lowest allowed count reaches the full number of aces or key cards. `statusInEverySuit` turns that answer into a dictionary with one status for all suits. The king deduction needs only the first, while the three suit deductions need the second, which itself uses the first.

A tempting shortcut is to let the two control deductions call `deduceStopperInSuit` directly. I prefer not to. That method is a public override with its own meaning, and if stoppers later gain a rule that does not apply to controls, the controls would silently follow. A neutral private method lets each override keep its own name and comment while sharing only what is truly common, and any one of them can move away later without disturbing the others.

With the status known before the loop starts, there is no reason to write unknown everywhere and then overwrite it. One conditional expression picks `KnowStatus.yes` or `KnowStatus.unknown`, and a single loop adds it for each value of `Suit`. The dictionary still has an entry for every suit in both outcomes, so a caller that indexes by suit finds the same keys as before.

The comparison has to stay an equality. It would read naturally to ask whether the minimum is at least the required number, but that is a different rule. In standard mode a list holding only 5 currently gives unknown, because 5 is not 4, and a loose comparison would turn it into yes. Such a list makes little sense in that mode, but the list comes from outside the deductions, so I keep the exact test.

The sort is a side effect I must also preserve. `acesBlackwood` is put into ascending order in place on every one of these calls, and code that holds the same list can observe that. Using `Min()` would be neater in isolation but would leave the order alone, which is a visible difference. So `showsAllAces` sorts and then takes `First`, just as the present lines do, and its comment says that it sorts.

That side effect decides the order of the condition in `deduceNumKings`. If I wrote `isFiveAces() && showsAllAces()`, the short circuit would skip the sort in standard mode, whereas today the sort runs before the mode is even looked at. An empty list would also stop throwing there. Putting `showsAllAces()` first keeps both behaviours, and since the order looks arbitrary I add a comment, so that nobody swaps it for tidiness.

Take the list {4} first. In standard mode the minimum is 4, the present second branch matches and all suits become yes; in the new code the required number is 4, the test is true and all suits are added as yes. In five-aces mode the present code compares 4 with 5 and leaves every suit unknown, and the new test compares the same two numbers and gives unknown. The king range is 0 to 4 in both modes, before and after: standard mode fails on `isFiveAces()`, and five-aces mode fails on the count.

Now take {4, 1} in standard mode. The present code sorts it to {1, 4}, reads 1 as the minimum and leaves all suits unknown, because the hand may hold a single ace. The new code sorts it to the same order, reads the same 1 and gives unknown too. With {5} in five-aces mode both versions give yes in every suit, and the king range is 1 to 4.

Failures keep their shape as well. An empty list makes `First` throw in the present bodies, and it still does, because `showsAllAces` calls it without any condition. A list that was never set fails on `Sort`, as now. The bid box loader builds this comparable with the empty constructor followed by `generate`, and nothing in that path is affected, since the public methods keep their signatures and the new ones are private. Each call also still returns a fresh dictionary, so a caller that modifies one result does not disturb another.

A test should pin the three suit deductions for {4} and {5} in both modes, which covers the match, the near miss and the strict equality. It should check that all suits are present in the unknown case, not just in the yes case. For kings it should cover {5} in five-aces mode and {4} in standard mode. One more case should pass {4, 1} in standard mode to `deduceNumKings` and confirm that the list ends up as {1, 4}, because that is the detail a later clean-up would most easily break.

@@ -38,6 +38,15 @@
         public ComparableAcesBlackwood()
         {
         }
+        /// <summary>
+        /// True when the lowest allowed count covers all aces, plus the fitted king in five-aces
+        /// mode. It sorts the list in place.
+        /// </summary>
+        private bool showsAllAces()
+        {
+            acesBlackwood.Sort();
+            return acesBlackwood.First() == (isFiveAces() ? 5 : 4);
+        }
         public bool evaluate(ExtendedModel.BidKnowledge bidKnowledge)
         {
             // NumAces is the held ace count; the fitted king may be added below.
@@ -210,10 +219,9 @@
         }
         public override Range deduceNumKings(ExtendedModel.BidKnowledge bk)
         {
-            acesBlackwood.Sort();
-            int min = acesBlackwood.First();
             // Five key cards shown means the fitted king is held, so at least one king.
-            if (isFiveAces() && min == 5)
+            // showsAllAces comes first because it must sort the list in both modes.
+            if (showsAllAces() && isFiveAces())
             {
                 return new Range(1, 4);
             }
@@ -284,117 +292,36 @@
         }
         public override Dictionary<Suit, KnowStatus> deduceStopperInSuit(ExtendedModel.BidKnowledge bk)
         {
+            // An ace stops its suit, so all aces shown gives every suit a stopper.
+            return statusInEverySuit();
+        }
+
+        /// <summary>
+        /// Gives every suit the same status: yes when all aces are shown, otherwise unknown.
+        /// </summary>
+        private Dictionary<Suit, KnowStatus> statusInEverySuit()
+        {
             Dictionary<Suit, KnowStatus> res = new Dictionary<Suit, KnowStatus>();
 
-            // Each suit starts unknown and becomes yes only when all aces are shown, since an ace
-            // stops every suit. Partial counts leave all suits unknown.
+            // Partial counts do not tell which aces are held, so they leave all suits unknown.
+            KnowStatus status = showsAllAces() ? KnowStatus.yes : KnowStatus.unknown;
             foreach (Suit suit in Enum.GetValues(typeof(Suit)))
             {
-                res.Add(suit, KnowStatus.unknown);
-            }
-
-            acesBlackwood.Sort();
-            int min = acesBlackwood.First();
-
-            if (isFiveAces())
-            {
-                if (min == 5)
-                {
-
-                    foreach (Suit suit in Enum.GetValues(typeof(Suit)))
-                    {
-                        res[suit] = KnowStatus.yes;
-                    }
-                }
-            }
-            else
-            {
-                if (min == 4)
-                {
-
-                    foreach (Suit suit in Enum.GetValues(typeof(Suit)))
-                    {
-                        res[suit] = KnowStatus.yes;
-                    }
-                }
+                res.Add(suit, status);
             }
             return res;
         }
 
         public override Dictionary<Suit, KnowStatus> deduceControlInSuit(ExtendedModel.BidKnowledge bk)
         {
-            Dictionary<Suit, KnowStatus> res = new Dictionary<Suit, KnowStatus>();
-
-            foreach (Suit suit in Enum.GetValues(typeof(Suit)))
-            {
-                res.Add(suit, KnowStatus.unknown);
-            }
-
             // The same rule as the stoppers: all aces shown gives every suit a control.
-            acesBlackwood.Sort();
-            int min = acesBlackwood.First();
-
-            if (isFiveAces())
-            {
-                if (min == 5)
-                {
-
-                    foreach (Suit suit in Enum.GetValues(typeof(Suit)))
-                    {
-                        res[suit] = KnowStatus.yes;
-                    }
-                }
-            }
-            else
-            {
-                if (min == 4)
-                {
-
-                    foreach (Suit suit in Enum.GetValues(typeof(Suit)))
-                    {
-                        res[suit] = KnowStatus.yes;
-                    }
-                }
-            }
-            return res;
+            return statusInEverySuit();
         }
 
         public override Dictionary<Suit, KnowStatus> deduceFirstControlInSuit(ExtendedModel.BidKnowledge bk)
         {
-            Dictionary<Suit, KnowStatus> res = new Dictionary<Suit, KnowStatus>();
-
-            foreach (Suit suit in Enum.GetValues(typeof(Suit)))
-            {
-                res.Add(suit, KnowStatus.unknown);
-            }
-
             // First-round controls follow the same all-aces rule.
-            acesBlackwood.Sort();
-            int min = acesBlackwood.First();
-
-            if (isFiveAces())
-            {
-                if (min == 5)
-                {
-
-                    foreach (Suit suit in Enum.GetValues(typeof(Suit)))
-                    {
-                        res[suit] = KnowStatus.yes;
-                    }
-                }
-            }
-            else
-            {
-                if (min == 4)
-                {
-
-                    foreach (Suit suit in Enum.GetValues(typeof(Suit)))
-                    {
-                        res[suit] = KnowStatus.yes;
-                    }
-                }
-            }
-            return res;
+            return statusInEverySuit();
         }
 
         /// <summary>
